The big bee boss grinds against walls, floors and ceilings. When its move on one axis is blocked, only that move is undone and its speed is left unchanged. It keeps pushing into the same block every tick until the random steering happens to turn it. The boss should rebound off whatever it hits and fly away from it, so the fight keeps moving.

In Update_Character_Bee_Big_BOSS the boss moves one axis at a time. After each move it probes an ellipse around the new position and sets Block_Hit if any probe point is inside a block. On a hit, the code restores that axis from OldCoords and does nothing else. The two random branches that follow in each hit block are empty. Velocity is untouched, which the comment there admits: the boss "stays pressed against the wall until steering changes it". Every later tick it tries the same move and is refused again. Meanwhile the pull toward the player and the speed clamp of 1.5 to 5 can keep feeding speed into the same wall, so it visibly sticks.

The empty branches already draw GLOBAL_RANDOM.Next(1000) < 80 and show where a reaction to a hit was meant to go. I add the rebound there and keep every existing random draw in place, so the number of draws per tick does not change. On an X hit, Velocity.X is multiplied by -0.8. The first random branch also flips Velocity.Y, so about one wall hit in twelve sends the boss sliding along the wall instead of back on the same line. On a Y hit, Velocity.Y is multiplied by -0.8, and the first random branch reverses Velocity.X. I keep 80% of the speed rather than a full mirror so repeated contacts lose energy. The minimum-speed clamp of 1.5 keeps it from stalling. I chose not to teleport the boss or search for free space, because the existing per-axis undo already keeps it out of the wall. Only the direction of travel was missing.

Take a velocity of (4, 1) with the X probe blocked. Today X is restored, Velocity.X stays 4, the damping after the move brings it to 3.8, and the next tick pushes right into the wall again. With the rebound, Velocity.X becomes -3.2, damping makes it -3.04, and the next tick moves the boss left, away from the wall. A Y hit at (1, 3) today leaves Y at 3 against the floor. With the rebound it becomes -2.4 and the boss rises.

The dive phase is the case to check. While CountUp is negative, the dive code earlier in the routine replaces upward speed with 2, adds 0.25 and zeroes X. A floor rebound to a negative Y is therefore overwritten on the next tick, and the boss stays down as it does today. The extra X reversal does nothing while X is zero. If the boss overlaps blocks on both sides of an axis, it alternates direction and stays in place, as it does now. Spawning, animation, the music variable and hit handling are outside these blocks and are unaffected. The existing comment about staying pressed against the wall becomes false, so I rewrite it.

A test should place the boss beside a solid block with a positive X velocity, run one update, and check two things: Coords.X is unchanged, and Velocity.X is negative. A second case should put the boss in a dive above a floor and check that it still holds its position rather than bouncing upward.

@@ -123,15 +123,19 @@
 
 
 
-			// Only the blocked axis is undone and the velocity keeps its value, so the boss stays
-			// pressed against the wall until steering changes it.
+			// Only the blocked axis is undone, and its velocity rebounds at 80% of its speed so the
+			// boss turns away from the wall instead of pressing into it every tick.
 			if (Block_Hit == true)
 			{
 				Coords.X = OldCoords.X;
 
+				PeepsData.Data[c].Velocity.X *= -0.8f;
+
+				// 80 in 1000 wall hits also flip the vertical direction, so the boss slides off
+				// along the wall rather than returning on the same line.
 				if (GLOBAL_RANDOM.Next(1000) < 80)
 				{
-
+					PeepsData.Data[c].Velocity.Y *= -1;
 				}
 
 				if (GLOBAL_RANDOM.Next(1000) < 80)
@@ -169,8 +173,14 @@
 			{
 				Coords.Y = OldCoords.Y;
 
+				// Floors and ceilings rebound the same way. During a dive this has no lasting
+				// effect, because the dive replaces any upward speed with 2 on the next tick.
+				PeepsData.Data[c].Velocity.Y *= -0.8f;
+
+				// 80 in 1000 floor or ceiling hits also reverse the horizontal direction.
 				if (GLOBAL_RANDOM.Next(1000) < 80)
 				{
+					PeepsData.Data[c].Velocity.X *= -1;
 				}
 
 				if (GLOBAL_RANDOM.Next(1000) < 80)
